When a mail group is linked to a module that the group editor has no name for, the editor shows a blank entry and drops that link on save, without telling anyone. Unrelated edits, such as renaming the group, can therefore cut stored links.

The editor should mark the module field with a non-blocking warning listing the module ids it cannot show, in the current UI language, and keep those links when the record is read back, without blank entries. A group whose only links are such modules should count as having modules, so it can still be edited.

The module field is a translation in both directions. RefreshControlData splits Modulesid on ';' and turns each id into a view name, and getData splits the field on ',' and turns each name back into an id. That only works if every id has a name. When getModuleViewName finds nothing it gives back an empty string, and the present loop appends that empty string plus a comma as if it were a normal entry. From then on the id exists nowhere in the controls.

Take a record with "12;99" where 12 is known as NameA and 99 is not known. Today the loop builds "NameA,," and cuts the last comma, so the field receives "NameA,". If the user leaves the field alone and it hands that value back, getData splits it into "NameA" and an empty string, builds "12;;" and stores "12;". The link to 99 is gone and a blank entry takes its place. If the user reopens the dropdown, the blank probably disappears too, but 99 is lost either way.

This matters because nothing on the screen hints at it. The program sets GroupBo, calls CheckUIValue and then reads GroupBo back, so somebody who only corrects the group name also rewrites the module links. An id without a name is not necessarily garbage: it may belong to a module outside the groups this control offers, or the module list may not have arrived. The control is in no position to decide that such a link should go.

The cause is that the string in the dropdown is the only carrier between showing and saving, and it can only carry names. So I want a second carrier: a list on the control, _hiddenModuleIds, holding the ids of the current record that could not be turned into a name. RefreshControlData fills it, getData appends it to the ids of the chosen names, and a small method, ShowHiddenModules, puts it in front of the user.

An obvious alternative is to put the raw id into the dropdown text, so that "12;99" shows as "NameA,99". I decide against it. The dropdown has no item called 99, so the editor may well discard it when the user changes the selection, and getData would need to guess whether a piece of text is a name or an id. Adding artificial items to the dropdown has a similar problem, because they would stay there for the next record. Keeping the ids beside the field avoids both.

For the hint I use the error provider that already marks the fields, with its warning type, so it reads as information and not as a failed check. The text lists the ids and says they are kept, because an id is all the control knows about such a module. It follows the language flag the control already holds, since a user working in English should be able to understand why a mark appears on a field they have not touched.

CheckUIValue clears the marks before it runs its checks, and that would remove the warning the first time somebody presses save. So it has to put the hint back before it looks at the module field. The hint has no influence on the returned flag, and a caller that only looks at the boolean does not notice it.

The module check itself needs a decision. Today a record with only "99" shows an empty string and fails with "模块未选择!", while a record with "98;99" shows a single comma, which is not empty, and passes. That difference is an accident of the separators. Once blank segments are no longer written, both records give an empty field, and leaving the condition as it stands would block the second one, which passes today. I therefore treat the check as failed only when the field is empty and there are no hidden ids. Both records then pass, which is right, because both still have modules after saving. The null case keeps its behaviour, since ToString is still evaluated first and still throws into the catch.

With the new lines, "12;99" puts "NameA" in the field, sets a warning naming 99, and reads back as "12;99". The record "98;99" gives an empty field and a warning naming "98, 99", passes the module check, and reads back as "98;99", where today it would come back as ";". A record whose ids are all known, "12;15", shows "NameA,NameB" and returns "12;15" exactly as before, with no warning.

The order of ids can change. A record stored as "99;12" comes back as "12;99", because the chosen names are written first and the hidden ids follow. I accept that: remembering the original positions would need rules for what happens when the user ticks or unticks modules in between. Whether anything reads meaning into the order still has to be checked, but it probably does not, as the field is a set of checked items.

Stale state is the main risk of a second carrier. If the control shows one record and then another, the hidden ids of the first must never reach the second. I clear the list as the first step of the refresh, ahead of the assignments to the text fields and the template lookups, so an exception in one of those cannot leave the previous record's ids behind. A refresh without hidden ids also clears the mark on the module field. As a side effect, a "not selected" error left there from an earlier check disappears when a new record is shown, which seems right to me, since it described the old record.

Timing before Load is worth a thought as well. If GroupBo is set before the module list exists, every id counts as hidden for the moment. The later refresh starts from an empty list again and sorts them properly. If the list never arrives, the ids simply stay hidden, and reading the record back returns them and not a row of separators. That is a real gain over the present lines, where an empty module list turns "12;15" into ";".

A null or empty Modulesid still gives an empty field and still reads back as an empty string. Blank segments already present in stored data, such as the "12;" that the current code can produce, are skipped on showing and not written again, so that record returns as "12". In getData a hidden id is appended only if it is not already among the chosen ones, which also means that an unknown id stored twice is kept once.

Tests should pin down the round trip for "12;15", "12;99", "98;99" and null, with and without a change to the group name. They should also show a record with hidden ids followed by one without, and confirm that neither the ids nor the warning carry over. For CheckUIValue, the cases are an empty field with hidden ids, which passes the module check, and an empty field without them, which still fails. Finally, the warning should still be there after the check has run, and reading GroupBo twice should give the same ids both times.

@@ -75,6 +75,11 @@
         private List<string> _moduleGroup = new List<string>();
 
         /// <summary>
+        /// 当前记录中无法显示名称的模块ID，读取记录时原样保留
+        /// </summary>
+        private List<string> _hiddenModuleIds = new List<string>();
+
+        /// <summary>
         /// Sets and gets 邮箱组数据;
         /// </summary>
         public HrEmailConfig GroupBo
@@ -82,7 +87,7 @@
             get
             {
                 // Copies the edits from the controls into _group first, so the returned record
-                // matches the screen.
+                // matches the screen. Module ids that have no name to show are kept as well.
                 this.getData();
                 return _group;
             }
@@ -161,6 +166,9 @@
             {
                 try
                 {
+                    // Cleared before anything can throw, so the ids of the previous record never
+                    // end up in this one.
+                    this._hiddenModuleIds.Clear();
                     this.te_groupShortName.Text = this._group.Shortname;
                     this.te_groupName.Text = this._group.Name;
                     this.te_temp_CN.Text = this.tempMap.GetT2(this._group.TemplateCn);
@@ -175,18 +183,30 @@
                     {
                         this.chkIsActive.CheckState = CheckState.Unchecked;
                     }
-                    // Example: "12;15" splits into ["12","15"], which builds "NameA,NameB," and
-                    // then the last comma is cut. null becomes "", which splits into one empty id,
-                    // so the string is never empty and the Substring length is at least 0. An id
-                    // with no matching module adds an empty segment.
+                    // Example: "12;15" splits into ["12","15"], which shows "NameA,NameB". An id
+                    // without a view name is not shown but remembered in _hiddenModuleIds, so
+                    // getData can write it back. null becomes "", and blank ids are skipped.
                     string moduleids = this._group.Modulesid ?? "";
                     string[] moduleidArr = moduleids.Split(new char[] { ';' });
-                    StringBuilder moduleidsb = new StringBuilder();
+                    List<string> viewNames = new List<string>();
                     foreach (string moduleid in moduleidArr)
                     {
-                        moduleidsb.Append(getModuleViewName(moduleid) + ",");
-                    }
-                    this.com_module.EditValue = moduleidsb.ToString().Substring(0, moduleidsb.Length - 1);
+                        if (string.IsNullOrWhiteSpace(moduleid))
+                        {
+                            continue;
+                        }
+                        string viewName = getModuleViewName(moduleid);
+                        if (string.IsNullOrWhiteSpace(viewName))
+                        {
+                            this._hiddenModuleIds.Add(moduleid);
+                        }
+                        else
+                        {
+                            viewNames.Add(viewName);
+                        }
+                    }
+                    this.com_module.EditValue = string.Join(",", viewNames.ToArray());
+                    this.ShowHiddenModules();
 
                 }
                 catch (Exception ex)
@@ -200,6 +220,30 @@
         #endregion
 
         #region 检查校验规则
+
+        /// <summary>
+        /// 在模块下拉框上提示无法显示的模块ID，没有时清除提示
+        /// </summary>
+        private void ShowHiddenModules()
+        {
+            if (this._hiddenModuleIds.Count == 0)
+            {
+                this.dxErrorProvider1.SetError(this.com_module, "");
+                return;
+            }
+            string ids = string.Join(", ", this._hiddenModuleIds.ToArray());
+            string hint;
+            if (_LastLanguageIsCN)
+            {
+                hint = "以下模块无法显示, 保存时将保留: " + ids;
+            }
+            else
+            {
+                hint = "These modules cannot be shown and are kept on save: " + ids;
+            }
+            // A warning only informs the user. It does not affect the result of CheckUIValue.
+            this.dxErrorProvider1.SetError(this.com_module, hint, DevExpress.XtraEditors.DXErrorProvider.ErrorType.Warning);
+        }
 
         /// <summary>
         /// 检查UI 值是否正确
@@ -216,10 +260,12 @@
                 var groupName = this.te_groupName.Text;
                 var temp_CN = this.te_temp_CN.Text;
                 var temp_EN = this.te_temp_EN.Text;
+                // ClearErrors above also removed the hint about hidden modules, so it is set again.
+                this.ShowHiddenModules();
                 object moduleid = this.com_module.EditValue;
                 // A null EditValue makes ToString throw. The catch below then logs it and returns
-                // false.
-                if (String.IsNullOrEmpty(moduleid.ToString()))
+                // false. Hidden modules are kept on save, so they count as selected.
+                if (String.IsNullOrEmpty(moduleid.ToString()) && this._hiddenModuleIds.Count == 0)
                 {
                     flag = false;
                     this.dxErrorProvider1.SetError(this.com_module, "模块未选择!");
@@ -273,16 +319,27 @@
                 // Maps the chosen template name back to its type code through tempMap.
                 this._group.TemplateCn = this.tempMap.GetT1(this.te_temp_CN.Text.Trim());
                 this._group.TemplateEn = this.tempMap.GetT1(this.te_temp_EN.Text.Trim());
-                StringBuilder moduleIDs = new StringBuilder();
+                List<string> moduleIDs = new List<string>();
                 // Example: "NameA, NameB" splits on ',' and each part is trimmed and turned into
-                // an id, giving "12;15;", and the last ';' is removed. A name not found in modules
-                // contributes an empty id.
+                // an id, giving "12;15". A name not found in modules is skipped.
                 String[] moduleArray = this.com_module.EditValue.ToString().Trim().Split(new char[] { ',' });
                 for (int i = 0; i < moduleArray.Length; i++)
                 {
-                    moduleIDs.Append(getModuleId(moduleArray[i].Trim()) + ";");
-                }
-                this._group.Modulesid = moduleIDs.ToString().Substring(0, moduleIDs.Length - 1);//去掉最后一个分号
+                    string moduleID = getModuleId(moduleArray[i].Trim());
+                    if (!string.IsNullOrEmpty(moduleID))
+                    {
+                        moduleIDs.Add(moduleID);
+                    }
+                }
+                // The ids that could not be shown follow the chosen ones, so no link is lost.
+                foreach (string hiddenID in this._hiddenModuleIds)
+                {
+                    if (!moduleIDs.Contains(hiddenID))
+                    {
+                        moduleIDs.Add(hiddenID);
+                    }
+                }
+                this._group.Modulesid = string.Join(";", moduleIDs.ToArray());
                 if (this.chkIsActive.Checked)
                 {
                     this._group.Enabled = "Y";
